Advancing the tutorial twice in quick succession (Space or a left shoulder button) can leave the soldier panels, image and texts dimmed for the rest of the tutorial. Each soldier stage fades back in to whatever colours it read before its own fade, and an overlapping change may have left those part-way through a fade. Every fade-in should end at the panels' proper, full colours.

The soldier description changes with a fade-out, a content swap and a fade-in. The fade-in's target colours are the locals panelOrig, imageOrig and textOrig. For stage 1 they are read from the soldier panels right after those panels are activated. Later stages keep the colours saved before their own fade-out, as the comment above that block says. So the target is always a snapshot of whatever is on screen at that moment. The class header admits that quick successive advances make these coroutines overlap, and then the snapshot can be taken mid-fade.

Here is an example. Suppose the stats panel's authored alpha is 0.8, and Space is pressed again 1.5 s into stage 1's change, halfway through its 1 s fade-in. That fade-in has just written 0.8 × 0.5 = 0.4, so stage 2 takes 0.4 as its original colour and fades back in to 0.4. Stage 3 then snapshots 0.4 again, so the panels stay at half opacity for the rest of the tutorial. A press 0.5 s into stage 1 is no better. Stage 2's fade-out is then already dimming the inactive soldier panels when stage 1 activates them and reads their colour, so even the first snapshot is low. There is also a slow drift without any overlap. The last fade-in frame multiplies by localTimer / textChangeDuration with localTimer just past 1, so each stage's snapshot is a little above the previous stage's snapshot.

The real targets are the authored colours, and they are known before any fade runs. I will save them once in Start, alongside the existing setup. The fields are set from the example scene setup before Start runs, and the stats panel is still inactive then, but GetComponent<Image>() works on inactive objects. The fade-in then always uses those saved colours. One alternative is to have an older coroutine stop when a newer one starts. That would still leave the newer coroutine snapshotting a half-faded colour, and a stage 1 change stopped early could leave the help panel active. Another alternative is to capture lazily on the first stage 1 fade-in. That is exactly the moment an overlapping stage 2 fade-out may already have touched the panels.

I keep the fade-out reading the current colour, since fading out from what is actually on screen is correct. Only the end point of the fade-in changes. With the example above, stage 2 now fades up to 0.8 rather than 0.4. Because the base is fixed, the small overshoot on the last fade-in frame no longer compounds from stage to stage. Without any overlap, stage 1 ends where it does today, because the saved colours are the same values it used to read after activation. The extra image fades in with imageOrig as before, now the saved soldier image colour. The comment over the fade-in block describes the old snapshot behaviour, so it has to be rewritten.

A test should advance twice within about a second and a half, then wait for both changes to finish. It should assert that the stats panel's Image colour, the soldier image colour and the name text colour equal their values from before the tutorial started. It should also check that the single-advance path still ends at those same colours.

@@ -57,10 +57,21 @@
     private readonly string[] soldierAbilityTextList = { "Ability: None", "Ability: None", "Ability: Blast Attack\nAttack hurts every enemy in attack range.", "Ability: Blink\nOn birth, blink to the farthest enemy soldier in the same row." };
     private readonly string[] soldierStrategyTextList = { "Saber is the basic tank soldier.", "Spawn archers behind sabers to get some protection.", "Use mage to kill a large number of enemies.", "Use assasin to assasinate fragile enemies like mage." };
 
+    /// <summary>
+    /// Full colours of the soldier panels, the soldier image and the soldier texts, saved at Start
+    /// before any fade touches them; every fade-in ends at these.
+    /// </summary>
+    private Color soldierPanelColor;
+    private Color soldierImageColor;
+    private Color soldierTextColor;
+
     // Start is called before the first frame update
     private void Start()
     {
         InitializeController();
+        soldierPanelColor = soldierStatsPanel.GetComponent<Image>().color;
+        soldierImageColor = soldierImage.color;
+        soldierTextColor = soldierNameText.color;
         SwitchText();
     }
 
@@ -313,15 +324,12 @@
         BGImage = soldierStatsPanel.GetComponent<Image>();
         BGImage2 = soldierAbilityPanel.GetComponent<Image>();
         BGImage3 = soldierStrategyPanel.GetComponent<Image>();
-        // Stage 1 captured the help panel's colours, so the soldier panels' own colours are read
-        // here. Later stages reuse the colours saved before their fade-out, so the fade-in ends at
-        // those values.
-        if (stage == 1)
-        {
-            panelOrig = BGImage.color;
-            imageOrig = soldierImage.color;
-            textOrig = soldierNameText.color;
-        }
+        // Every stage fades in to the soldier colours saved at Start, not to the colours read
+        // before its own fade-out, which an overlapping change may have left part way through a
+        // fade.
+        panelOrig = soldierPanelColor;
+        imageOrig = soldierImageColor;
+        textOrig = soldierTextColor;
         while (localTimer < textChangeDuration)
         {
             localTimer += Time.deltaTime;
